The node that lists an access point's doors always shows every door. On an access point with many doors, finding one means reading the whole list. Let the code that creates the node presenter set an optional text, `DoorFilter`, so that only doors whose displayed caption contains it, ignoring case, are listed. The node's child count must agree with the narrowed list. While a filter is set, the node caption should also show how many doors are listed out of the total, so nobody mistakes a short list for a complete one. With no filter, captions, counts and children stay as they are today.

The node gets its content in two separate loads. The first fetches the doors by access point id, and from the result it takes only a count, `doors?.Count ?? 0`, next to the plural door name for the controller type. The second fetches the doors again, turns the result into a list and converts every element into a leaf node. Neither load has any condition on which doors belong in the result, so the node is all or nothing, and nobody who creates the presenter can ask for less.

The need follows directly from that. The only way to shorten the list is to have fewer doors on the access point. A text to match is the smallest useful option here, because each door already has one string that the user sees and recognises: the caption built by `door.Name.PrefixWith(door.ID)`. If I match against that string, the filter covers the name and the number together, and what matches is exactly what is on screen. Matching on `Name` alone would be narrower, and it would puzzle anyone who types the number they see in the tree.

The option has to reach the presenter somehow. The constructor already takes a run parameter string, and I could squeeze a filter into it, but the tree view presenter passes the presenter's `UID` there, so that slot has a meaning already. The same caller keeps the new object in a variable of the concrete class, which means a public property is enough for it. The constructor signature stays alone, that call goes on compiling, and it gets today's behaviour until it sets something. I leave the presenter's interface as it is, since other code probably depends on it.

The main trap is that count and children come from different methods. If I filter only the children, the node still announces the full number, and a tree that relies on that number probably offers an expander over nothing when no door matches. So both loads have to ask the same question, and I put the test in one private method that takes the caption. Taking the caption and not the door also keeps the method independent of the door type that the proxy returns.

Take an access point with three doors named Lobby, Lab and Garage, with ids 7, 8 and 12. Today the node reports a child count of 3 and the plain plural caption, and the second load yields three leaves. With `DoorFilter` set to "lob", the count becomes 1, the caption becomes the plural name followed by " (1/3)", and the only leaf is Lobby. With "zzz" the count is 0, the caption ends in " (0/3)" and the child array is empty, which is still a `Success` and not a failure.

Without a filter the results must not move. The test method answers true straight away for an empty filter, so the child list holds the same doors in the same order. For the node data I go a step further and skip the per-door captions altogether when nothing is set, and use the plain count as now. Otherwise a door whose caption cannot be built would make the node load fail, where today only the child load would.

Null needs care in both loads. In the node load a null result means 0 today, so I guard it before counting matches; with a filter set, the caption then reads " (0/0)". In the child load a null result throws inside the `try`, ends up in `LastException` and gives `Failed`. Putting `Where` ahead of `ToList` keeps that outcome, because `Where` throws on a null source too. Only the comment that names `ToList` as the thrower becomes wrong, so I correct it along with the comment on caption and count.

On the property itself, I trim the value and turn null into an empty string when it is set. A stray space from an input box then does not hide every door, and null, "" and "   " all mean no filter. The comparison uses the current culture and ignores case, since this is text a person types and reads. The added part of the caption is only digits, a slash and brackets, so it needs no localised string.

Setting the property does not reload anything. Both loads read it when they run, so a caller who changes it on a live node has to refresh that node, and I say so in the property's comment. A refresh from inside the setter would reach for a view that may not be attached yet when the presenter has only just been created. One thing still has to be checked: a door added through the dialog while a filter hides it is probably still inserted into the tree by the existing add path, and would drop out at the next load.

Tests should pin down the agreement between the two loads: for the same filter, `ChildNodesCount` equals the length of `ChildNodesData`. Beyond that I want a match by name in a different case, a match by id, a filter that matches nothing, a blank filter that leaves caption and count as they are now, and a null result from the proxy, which must give a count of 0 in the first load and `Failed` in the second.

@@ -45,6 +45,11 @@
         /// </summary>
         private const string ACCESS_DOOR_SHORTCUT_IMAGE_KEY = "access_door";
 
+        /// <summary>
+        /// Node caption used while a door filter is set: plural door name, listed doors, all doors.
+        /// </summary>
+        private const string FILTERED_CAPTION_FORMAT = "{0} ({1}/{2})";
+
         #endregion Private Constants
 
         #region Private Fields
@@ -62,6 +67,11 @@
         /// GetNodeDataFromDatasource finds an access point that has a controller.
         /// </summary>
         private IAccessControllerType _accessControllerType = new UnknownAccessControllerType();
+
+        /// <summary>
+        /// Never null; an empty string means that every door is listed.
+        /// </summary>
+        private string _doorFilter = string.Empty;
 
         #endregion Private Fields
 
@@ -170,13 +180,20 @@
                     _accessControllerType = accessPoint.AccessController.ControllerType;
                 }
                 var doors = accessDoorProxyService.GetByAccessPointId(accessPointId, CurrentSessionToken);
-
-                // The caption is the plural door name for the controller type. The child count is
-                // the number of doors, or 0 when the proxy returns null.
+                var allDoorsCount = doors?.Count ?? 0;
+                // The same test selects the children in GetChildNodesDataFromDatasource, so the
+                // count agrees with them. Door captions are built only when a filter is set.
+                var listedDoorsCount = IsDoorFilterSet && doors != null
+                    ? doors.Count(door => IsDoorListed(door.Name.PrefixWith(door.ID)))
+                    : allDoorsCount;
+
+                // The caption is the plural door name for the controller type, followed by the door
+                // counts while a filter is set. The child count is the number of listed doors, or
+                // 0 when the proxy returns null.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.AccessDoorPlural(_accessControllerType.Type),
-                    ChildNodesCount = doors?.Count ?? 0,
+                    Caption = GetNodeCaption(listedDoorsCount, allDoorsCount),
+                    ChildNodesCount = listedDoorsCount,
                     Id = accessPointId,
                     ImageKey = ACCESS_DOOR_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAccessPointDoorsTreeNodeView)
@@ -252,6 +269,30 @@
         /// Read by the updating state after a successful update to pick the popup caption.
         /// </summary>
         public IAccessControllerType ControllerType => _accessControllerType;
+
+        /// <summary>
+        /// Text that the caption of a door must contain, ignoring case, for the door to be listed.
+        /// Null or blank lists every door. A new value applies at the next load of the node and
+        /// its children; setting it does not refresh the view.
+        /// </summary>
+        public string DoorFilter
+        {
+            get { return _doorFilter; }
+            set { _doorFilter = value?.Trim() ?? string.Empty; }
+        }
+
+        private bool IsDoorFilterSet => _doorFilter.Length > 0;
+
+        private bool IsDoorListed(string doorCaption) =>
+            !IsDoorFilterSet || doorCaption.IndexOf(_doorFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private string GetNodeCaption(int listedDoorsCount, int allDoorsCount)
+        {
+            var caption = SystemObjectNames.AccessDoorPlural(_accessControllerType.Type);
+            return IsDoorFilterSet
+                ? string.Format(FILTERED_CAPTION_FORMAT, caption, listedDoorsCount, allDoorsCount)
+                : caption;
+        }
 
         #endregion AccessPointDoorsTreeNodeViewPresenter members
 
@@ -302,9 +343,11 @@
             try
             {
                 var accessPointId = (int)View.GetNodeId();
-                // With System.Linq, ToList throws on a null result; that lands in the catch and
+                // With System.Linq, Where throws on a null result; that lands in the catch and
                 // the method returns Failed.
-                var doors = accessDoorProxyService.GetByAccessPointId(accessPointId, CurrentSessionToken).ToList();
+                var doors = accessDoorProxyService.GetByAccessPointId(accessPointId, CurrentSessionToken)
+                    .Where(door => IsDoorListed(door.Name.PrefixWith(door.ID)))
+                    .ToList();
                 // Each door becomes a leaf node of the assign-view type, with the access point id
                 // as ParentIdentity linking the child back to its access point.
                 ChildNodesData = doors.ConvertAll(door =>
